The test class repeats the same setup and checks in several places. The first test swaps Console.Out by hand, with a try/finally, restore logic and line splitting mixed into the test's own steps. Any future test of the service's traces would have to copy all of that. The service name appears as a literal in two tests. The installer test checks account, user name and password with one set of three assertions for the user case and another for the fallback cases. I want this shared so each test shows only what it exercises. No check may become weaker.

The first test captures console output by hand. It creates a StringWriter, saves Console.Out, installs a synchronized wrapper, runs the service between OnStart and OnStop inside a try, and restores the previous writer in finally. After that it splits the buffer on Environment.NewLine with RemoveEmptyEntries and compares the lines to the expected traces. Only four parts of this belong to the test: creating the service, starting it, waiting for the worker's final trace, and stopping it. The rest is plumbing that a second test of service traces would have to copy word for word.

I'll move that plumbing into a helper that takes an Action<StringWriter> and returns the captured lines. The writer goes to the action because the wait loop has to poll the buffer while the worker thread is still writing. The comments about the synchronized wrapper, restoring in finally and RemoveEmptyEntries move into the helper with the code they explain. The restore stays in finally, so an assertion that fails inside the action still puts the real console back before the exception reaches xUnit. That matches how the assertion on ServiceName behaves today inside the try block.

Another option is a disposable scope object whose Dispose restores the console. I prefer the callback. The split into lines has to happen after the restore, and with a callback the helper owns that order instead of each caller having to get it right. It also keeps the file's style of small static helpers next to CallProtected, BeforeInstall and WithParameters.

The string "Recording Server Record" is asserted as the service's ServiceName in the start test and as the ServiceInstaller's ServiceName in the registration test. These two must agree: the installer has to register exactly the name the service runs under. A single constant makes that link explicit, and if the name ever changes, both checks change together.

In the installer test, the user case asserts Account, Username and Password one after another. The foreach over the three fallback installers does the same with LocalSystem and two Assert.Null calls. A helper that takes the process installer, the expected account, user name and password covers both. For the user case it gets User, "DOMAIN\rec" and "secret". For the fallbacks it gets LocalSystem, null and null. Assert.Equal on a string with an expected null passes only when the actual value is null, so it is as strict as Assert.Null. The loop body becomes a single call, and the comment listing the three fallback cases still holds.

Take two examples. With parameters Account "User", UserName "DOMAIN\rec" and Password "secret", the process installer today must show ServiceAccount.User, "DOMAIN\rec" and "secret". After the change the helper asserts those same three values in the same order. With a bare RecordServiceInstaller that has no Context, today's loop expects LocalSystem, a null Username and a null Password, and the helper call expects exactly that. For the start test, the expected array of five trace lines, from "SystemControl: [Start Thread Record Service]" to "RecDataMan: [StopService] Recording data handling stopped", stays the same. It is now compared against the array the capture helper returns.

There are a few edge cases. The ten-second deadline and the 20 ms sleep stay inside the test's lambda, because how long to wait is part of what this test knows about the worker. The helper should not guess it. If the deadline passes without the "[OnServiceStartProc] Stop" trace, OnStop still runs, and the line comparison then fails as it does today. Any exception from the lambda, including a TargetInvocationException from CallProtected, passes through the helper unchanged after the console is restored.

Nothing outside the test class uses these helpers, and no test names change, so test discovery and filters keep working. The last test, which checks the start and stop helpers for an unknown name, is left alone. It already reads as plainly as it can.

@@ -27,26 +27,20 @@
             target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
         }
 
-        [Fact]
-        public void StartRunsTheEngineOnTheWorkerThreadAndStopShutsDownRecordingData()
+        // The name the service runs under and the installer registers.
+        const string ServiceName = "Recording Server Record";
+
+        // Runs the action with Console output captured and returns the non-empty lines written.
+        static string[] CaptureLines(Action<StringWriter> run)
         {
             var output = new StringWriter();
             var previous = Console.Out;
-            // The wrapper serializes writes, since the start traces come from another thread while
-            // this thread reads the buffer.
+            // The wrapper serializes writes, since traces may come from another thread while the
+            // action reads the buffer.
             Console.SetOut(TextWriter.Synchronized(output));
             try
             {
-                var service = new RecordService();
-                Assert.Equal("Recording Server Record", service.ServiceName);
-
-                CallProtected(service, "OnStart", new object[] { new string[0] });
-                var deadline = DateTime.UtcNow.AddSeconds(10);
-                // Waits up to 10 seconds for the worker's final trace, so OnStop cannot run first
-                // and change the line order.
-                while (!output.ToString().Contains("[OnServiceStartProc] Stop") && DateTime.UtcNow < deadline)
-                    Thread.Sleep(20);
-                CallProtected(service, "OnStop");
+                run(output);
             }
             finally
             {
@@ -56,7 +50,26 @@
             }
 
             // RemoveEmptyEntries drops the empty entry after the last newline.
-            var lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        [Fact]
+        public void StartRunsTheEngineOnTheWorkerThreadAndStopShutsDownRecordingData()
+        {
+            var lines = CaptureLines(output =>
+            {
+                var service = new RecordService();
+                Assert.Equal(ServiceName, service.ServiceName);
+
+                CallProtected(service, "OnStart", new object[] { new string[0] });
+                var deadline = DateTime.UtcNow.AddSeconds(10);
+                // Waits up to 10 seconds for the worker's final trace, so OnStop cannot run first
+                // and change the line order.
+                while (!output.ToString().Contains("[OnServiceStartProc] Stop") && DateTime.UtcNow < deadline)
+                    Thread.Sleep(20);
+                CallProtected(service, "OnStop");
+            });
+
             Assert.Equal(new[]
             {
                 "SystemControl: [Start Thread Record Service]",
@@ -87,19 +100,25 @@
         public void InstallerRegistersTheServiceThatSystemControlNames()
         {
             var service = new RecordServiceInstaller().Installers.OfType<ServiceInstaller>().Single();
-            Assert.Equal("Recording Server Record", service.ServiceName);
+            Assert.Equal(ServiceName, service.ServiceName);
             Assert.Equal("Recording Server Record Service", service.DisplayName);
             Assert.Equal("Record service of Recording Server software", service.Description);
             Assert.Equal(ServiceStartMode.Manual, service.StartType);
         }
 
+        // Checks the account and credentials that OnBeforeInstall left on the process installer.
+        static void AssertAccount(ServiceProcessInstaller process, ServiceAccount account, string username, string password)
+        {
+            Assert.Equal(account, process.Account);
+            Assert.Equal(username, process.Username);
+            Assert.Equal(password, process.Password);
+        }
+
         [Fact]
         public void BeforeInstallChoosesUserAccountOnlyForAccountUser()
         {
-            var user = BeforeInstall(WithParameters("Account", "User", "UserName", @"DOMAIN\rec", "Password", "secret"));
-            Assert.Equal(ServiceAccount.User, user.Account);
-            Assert.Equal(@"DOMAIN\rec", user.Username);
-            Assert.Equal("secret", user.Password);
+            AssertAccount(BeforeInstall(WithParameters("Account", "User", "UserName", @"DOMAIN\rec", "Password", "secret")),
+                ServiceAccount.User, @"DOMAIN\rec", "secret");
 
             // "user" in lowercase, no parameters, and no Context at all each fall back to
             // LocalSystem, with no credentials.
@@ -109,12 +128,7 @@
                 WithParameters(),
                 new RecordServiceInstaller(),
             })
-            {
-                var system = BeforeInstall(installer);
-                Assert.Equal(ServiceAccount.LocalSystem, system.Account);
-                Assert.Null(system.Username);
-                Assert.Null(system.Password);
-            }
+                AssertAccount(BeforeInstall(installer), ServiceAccount.LocalSystem, null, null);
         }
 
         [Fact]
